The main window's player panel swaps level, VIP level and combat power in silently. A player who upgrades a hero or gains a level has nothing to draw the eye, and can't tell whether combat power rose or fell.

Make real changes noticeable. Combat power should count from the displayed number to the new one, tinted differently for gain and loss, so the label reaches the new total shortly after an update. All three numbers should pulse briefly. The first fill stays immediate. Hiding the panel mid-animation must leave final values, while changes made when hidden should play once it reappears.

The panel treats every number the same way: whatever the property holds is written straight into the label. UpdateCombatView assigns the calculated total to CombatLabel.text, OnVIPLevelUpdateCallBack assigns the VIP level, and OnTeamLevelUpdateCallBack formats the level. The values are right, but the old number is gone the instant the new one arrives, with no direction and no emphasis. Combat power suffers most, because it is the figure that tells a player whether an upgrade was worth it.

The information needed for something better is mostly here already. The handlers receive an eventID, and init passes 0 for the initial fill, a convention the portrait handler already uses to skip its JiangHu refresh. Level and VIP level can use that same distinction: zero means write quietly, nonzero means a real change event. I also compare the new text with the text on the label, so an event that carries an identical value does not pulse for nothing.

Combat power is different, since UpdateCombatView takes no arguments and both the main window and the JiangHu lobby call it that way. Adding a parameter would push the decision onto those callers, and they have no better knowledge of what the label shows. The component can work it out itself if it remembers the last calculated total and the number currently displayed. So the signature stays, and the method compares.

The first total needs care. A roll from zero to the full figure every time the panel comes up would be noise, not news. I treat a previous total of 0 as no previous total at all and write the new one directly. That also covers the case where an early calculation yields 0, probably because hero entries have not arrived yet, and the next yields the real sum. The cost is that a genuine climb from 0 is not animated, which I accept.

Take a settled label at 2000 and a new total of 2600. Under the present line the text becomes 2600 at once. Under the new code the label keeps 2000, turns to the gain colour and starts counting; after 0.4 of the 0.8 seconds it reads about 2300, and when the time is up it reads exactly 2600 in its normal colour. The final write uses the integer target and not the interpolated value, so float rounding cannot leave the panel one point off.

For the level, suppose the label reads Lv.34 and an event with a nonzero ID arrives when the level is 35. Today the text becomes Lv.35 and that is all. With the change the text still becomes Lv.35 immediately, and the label swells to 1.3 times its size at 0.2 seconds and is back to normal at 0.4. Counting a one-step level change would look silly, so only combat power rolls.

Updates can arrive while a roll is running. If the total is the same as the one already being rolled to, the roll simply carries on; restarting it would make the number stall whenever a caller refreshes again. If the total differs, a new roll starts from the number on screen, so the display never jumps backwards before moving. The tint follows the direction the visible number travels: a label halfway at 2300 that is redirected to 2400 is still rising and keeps the gain colour.

If the new total equals what is displayed, there is nothing to count and the label settles. This matters when a total moves from 2000 to 1500 and back to 2000 while the panel is hidden: without that branch the player would come back to a loss tint on a number that never moved. Settling also stops the combat pulse, so none is left waiting.

Visibility drives the rest of the design. Unity does not call Update on an inactive object, so a roll interrupted by hiding would freeze at an intermediate number with the tint still on. OnDisable therefore finishes whatever is in progress, which means the panel never keeps a half-counted total. A change that lands while the panel is already hidden just stays pending, and the animation runs when Update resumes. I like that outcome, as upgrades probably happen in other windows and the player sees the result on returning.

I considered coroutines for the roll, but deactivating the object kills a coroutine outright, so a change made while hidden would either fail to start or need extra bookkeeping to resume. Plain state advanced in Update handles both cases with the same fields. NGUI tweens would be another option for the pulse, but they attach extra components to the label objects and still leave the counting to be written. A small private helper class that remembers a label's own scale is enough, and three labels share it.

The helper multiplies the scale it found on the label and does not assume a scale of one, because the prefab may use something else. The pulse follows half a sine wave over the remaining time, so it begins and ends at the base scale. Stopping it is just a step of the full pulse length, which lands on a sine of zero and restores the scale exactly.

Calling init again has to be safe too, because the listener wiring there is explicitly written to tolerate it. If a second init captured the colour or scale in the middle of an animation, the tint or the enlarged size would become the new normal. So init settles any running animation before it looks anything up, then records the base colour and builds the pulses, and it does so before the initial fill, since the level and VIP handlers now use them. It also clears the remembered total, so the next combat update is once more a direct write. Update and the settling code return early when the pulses do not exist yet: in the lobby the component is fetched from an existing object, so frames may pass before init.

The one thing callers can notice is timing: immediately after UpdateCombatView returns, CombatLabel.text may still hold the old number for up to the roll time. The main window and the lobby only ask for the refresh and do not appear to depend on the label text, so that should be harmless. I use Time.deltaTime, so a paused time scale pauses the animation as well; the roll then completes once time moves again.

A test should pin down that the first total appears at once without a tint, that 2000 to 2600 passes through intermediate values and ends on exactly 2600 in the base colour, and that a drop uses the loss colour. It should also deactivate the panel mid-roll and expect the final number, base colour and base scale, then change the total while inactive and expect the roll after reactivation. Finally, an eventID of 0, or a nonzero one with an unchanged level, should leave the level label's scale alone.

@@ -4,7 +4,8 @@
  * path and wires the clicks. It then calls each update handler once with eventID 0 so the panel
  * shows current values before any change event. The handlers share the (eventID, node, oldValue)
  * signature of the property callback in UIMainOnLineRewardBtnComponent. Combat power and the VIP
- * and title tips refresh only when their Update methods are called.
+ * and title tips refresh only when their Update methods are called. After the first fill, a changed
+ * level, VIP level or combat power pulses, and combat power also counts to its new value.
  */
 using System;
 
@@ -31,11 +32,36 @@
 
     private GameObject TitleTip;
 
+    // Seconds the combat power takes to count to a new value.
+    private const float COMBAT_ROLL_TIME = 0.8f;
+
+    // Length in seconds and peak size of the pulse on a changed number.
+    private const float PULSE_TIME = 0.4f;
+    private const float PULSE_SCALE = 1.3f;
+
+    private static readonly Color CombatUpColor = new Color(0.4f, 1f, 0.4f);
+    private static readonly Color CombatDownColor = new Color(1f, 0.4f, 0.4f);
+
+    private LabelPulse _LevelPulse;
+    private LabelPulse _VipPulse;
+    private LabelPulse _CombatPulse;
+
+    private Color _CombatBaseColor;
+    // The last calculated total; 0 means that no total is known yet.
+    private int _CombatTarget;
+    private int _CombatShown;
+    private int _CombatFrom;
+    private float _CombatElapsed;
+    private bool _IsCombatRolling;
+
     /// <summary>
     /// 主窗口角色信息以及VIP信息初始化
     /// </summary>
     public void init()
     {
+        // A repeated init must not take a tinted color or an enlarged scale for the normal one.
+        SettleChanges();
+
         // The name, level, icon and title-tip lookups below go through RoleInfoContainer, so it is
         // found first.
         RoleInfoContainer = transform.Find("RoleInfoContainer").gameObject;
@@ -48,13 +74,19 @@
         VIPTip = transform.Find("VipContainer/Tip").gameObject;
         _VipLabel = transform.Find("VipContainer/RoleVipLabel").GetComponent<UILabel>();
         CombatLabel = transform.Find("CombatContainer/CombatLabel").GetComponent<UILabel>();
+        _LevelPulse = new LabelPulse(_LevelLabel);
+        _VipPulse = new LabelPulse(_VipLabel);
+        _CombatPulse = new LabelPulse(CombatLabel);
+        _CombatBaseColor = CombatLabel.color;
+        _CombatTarget = 0;
         // onClick is assigned, not added to, so calling init again replaces the handlers instead
         // of stacking them.
         AddEventListener();
 
         
         // An eventID of 0 with null node and old value marks the initial fill;
-        // OnFollowServantIdCallBack uses the zero ID to skip the JiangHu refresh.
+        // OnFollowServantIdCallBack uses the zero ID to skip the JiangHu refresh, and the level
+        // and VIP handlers use it to skip the pulse.
         OnVIPLevelUpdateCallBack(0, null, null);
         OnRoleNameUpdateCallBack(0, null, null);
         OnTeamLevelUpdateCallBack(0, null, null);
@@ -74,7 +106,22 @@
     /// </summary>
     public void UpdateCombatView()
     {
-        CombatLabel.text = CalculateCombat().ToString();
+        int previous = _CombatTarget;
+        _CombatTarget = CalculateCombat();
+        if (previous <= 0 || _CombatTarget == _CombatShown)
+        {
+            // A first total, or nothing to count: show it directly.
+            FinishCombatRoll();
+        }
+        else if (_CombatTarget != previous)
+        {
+            // Starts from the number on screen, so a roll that is redirected does not jump.
+            _CombatFrom = _CombatShown;
+            _CombatElapsed = 0f;
+            _IsCombatRolling = true;
+            CombatLabel.color = _CombatTarget > _CombatShown ? CombatUpColor : CombatDownColor;
+            _CombatPulse.Play();
+        }
     }
     private int CalculateCombat()
     {
@@ -92,6 +139,32 @@
             }
         }
         return total;
+    }
+
+    private void StepCombatRoll(float delta)
+    {
+        _CombatElapsed += delta;
+        if (_CombatElapsed >= COMBAT_ROLL_TIME)
+        {
+            FinishCombatRoll();
+            return;
+        }
+        float rate = _CombatElapsed / COMBAT_ROLL_TIME;
+        ShowCombat(_CombatFrom + (int)((_CombatTarget - _CombatFrom) * rate));
+    }
+
+    private void FinishCombatRoll()
+    {
+        _IsCombatRolling = false;
+        _CombatPulse.Stop();
+        CombatLabel.color = _CombatBaseColor;
+        ShowCombat(_CombatTarget);
+    }
+
+    private void ShowCombat(int combat)
+    {
+        _CombatShown = combat;
+        CombatLabel.text = combat.ToString();
     }
 
 
@@ -147,13 +220,24 @@
     /// </summary>
     public void OnVIPLevelUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        _VipLabel.text = Player.LocalPlayer.Property.VIPLevel.Value.ToString();
+        ShowNumber(_VipLabel, _VipPulse, Player.LocalPlayer.Property.VIPLevel.Value.ToString(), eventID);
     }
         
     public void OnTeamLevelUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
         // Displays, for example, Lv.35.
-        _LevelLabel.text = string.Format("Lv.{0}", Player.LocalPlayer.Property.Level.Value);
+        ShowNumber(_LevelLabel, _LevelPulse, string.Format("Lv.{0}", Player.LocalPlayer.Property.Level.Value), eventID);
+    }
+
+    private void ShowNumber(UILabel label, LabelPulse pulse, string text, uint eventID)
+    {
+        // Only a real change event (nonzero ID) that alters the text pulses.
+        bool isChanged = label.text != text;
+        label.text = text;
+        if (eventID > 0 && isChanged)
+        {
+            pulse.Play();
+        }
     }
 
     public void UpdateVIPTip()
@@ -168,4 +252,79 @@
         // are refreshed.
         TitleTip.SetActive(AllWndInstance.Instance.UITitleWndInstance.LastRewardTitleId != 0);
     }
+
+    private void Update()
+    {
+        // Frames can pass before init creates the pulses.
+        if (_CombatPulse == null)
+        {
+            return;
+        }
+        _LevelPulse.Step(Time.deltaTime);
+        _VipPulse.Step(Time.deltaTime);
+        _CombatPulse.Step(Time.deltaTime);
+        if (_IsCombatRolling)
+        {
+            StepCombatRoll(Time.deltaTime);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while hidden, so running animations jump to their end here. Changes that
+        // arrive while hidden play when the panel is shown again.
+        SettleChanges();
+    }
+
+    private void SettleChanges()
+    {
+        if (_CombatPulse == null)
+        {
+            return;
+        }
+        _LevelPulse.Stop();
+        _VipPulse.Stop();
+        if (_IsCombatRolling)
+        {
+            FinishCombatRoll();
+        }
+    }
+
+    /// <summary>
+    /// 数字变化时的缩放提示
+    /// </summary>
+    private class LabelPulse
+    {
+        private Transform _Target;
+        private Vector3 _BaseScale;
+        private float _TimeLeft;
+
+        public LabelPulse(UILabel label)
+        {
+            _Target = label.transform;
+            _BaseScale = _Target.localScale;
+        }
+
+        public void Play()
+        {
+            _TimeLeft = PULSE_TIME;
+        }
+
+        public void Step(float delta)
+        {
+            if (_TimeLeft <= 0f)
+            {
+                return;
+            }
+            // Half a sine wave: starts and ends at the base scale.
+            _TimeLeft = Mathf.Max(0f, _TimeLeft - delta);
+            float wave = Mathf.Sin(Mathf.PI * _TimeLeft / PULSE_TIME);
+            _Target.localScale = _BaseScale * (1f + (PULSE_SCALE - 1f) * wave);
+        }
+
+        public void Stop()
+        {
+            Step(PULSE_TIME);
+        }
+    }
 }
